The rule for what counts as a delimiter is written out twice for each format version: once in the IsDelimiter check and again inside the matching IndexOfAny scan. The V7 rule also has an exception for the reserved character, so a fix to one copy could easily miss the other, and checking and scanning would then disagree about the same text. The V6 token type lookup similarly repeats the same End answer for each closing character. Please have each rule stated once, with results for every input unchanged and all existing callers working as they do now.

IsDelimiterV6 answers whether a character lies between CfgLibV6Binary and CfgLibV6String, and IndexOfAnyV6 asks exactly the same question of each character through its own copy of the two comparisons. The V7 pair does the same with three conditions, and a comment in the scan even admits that the test is the one from IsDelimiterV7 written inline. So there are two rules and four places that state them.

The V7 pair is where this matters most. Its rule is a range with a hole in it: CfgLibV7Unused, '\u001A', is reserved and sits inside the range, so each copy has to remember to exclude it. If someone changes the exclusion in one copy only, a single-character check and a scan start to disagree, and nothing at compile time reveals it. The token reader takes positions from these scans and then classifies the character it finds there, so a disagreement would probably surface as a wrong token far from its cause.

The direct cure is for each scan to call its own version's check. The names already say what is meant, the signatures stay as they are, and the inline comment that apologises for the copy has no reason to exist any more. The loop then needs neither the character local nor the separate length local, since each serves only the loop, and value.Length in the loop condition gives the same bound because a string cannot change. A null value still fails on reading Length, as it does today.

I considered handing the work to string.IndexOfAny with the CfgLibV6 and CfgLibV7 arrays. That looks shorter, but it changes edge behaviour: the library method throws when the start position is past the end of the string, whereas the present loop simply never runs. A negative start would also raise a different exception type from the one the string indexer raises now. Callers pass computed positions, so I do not want to rest on those cases never happening. I also considered one shared loop that takes the check as a delegate, but that puts an indirect call on every character of the text in order to save a few lines, which is a poor trade for a parser. Two short loops are fine once neither of them contains a rule of its own.

TokenTypeV6 has a milder form of the same trouble. CfgLibV6ItemEnd, CfgLibV6KvlistEnd, CfgLibV6ListEnd and CfgLibV6ClassEnd each have their own branch returning TokenType.End, and the comment explaining that all four map to End sits inside the first of them only. Stacking the four labels over one return makes the code say what the comment says. The opening characters keep their separate answers of KVList, List and Struct. The labels are distinct constants, so their order in the switch has no effect on the result.

Two inputs show that nothing moves. For the V7 scan, take the text "\u001A\u001Fx" from position 0. Today the first character falls within the range but is refused as CfgLibV7Unused, and the second equals CfgLibV7Struct, the inclusive upper bound, so the result is 1. With the call to IsDelimiterV7 the same two decisions are made and the result is again 1. For the V6 lookup, CfgLibV6ListEnd gives TokenType.End from its own branch today and gives TokenType.End from the shared branch afterwards.

One comment needs care. The note on CfgLibV7Unused speaks of the V7 checks, in the plural, excluding the character by name. Once only IsDelimiterV7 does so, the note should point there, so that a reader who wonders about the reserved value lands on the one line that matters. A short summary on each check should also say that the scan depends on it, which warns anyone tempted to alter it for a single caller.

A test should pin the agreement itself: for every character from '\u0000' to '\u007F', scanning a one-character string from 0 returns 0 exactly when the matching check is true, in both versions. Beyond that I would cover '\u001A' explicitly for V7, both ends of each range, a start position equal to and beyond the length, and all four V6 closing characters giving End.

@@ -51,8 +51,8 @@
         internal const char CfgLibV7Binary = '\u001E';
         internal const char CfgLibV7Struct = '\u001F';
         /// <summary>
-        /// The reserved character lies inside the V7 range, which is why the V7 checks exclude it
-        /// by name.
+        /// The reserved character lies inside the V7 range, which is why IsDelimiterV7 excludes
+        /// it by name.
         /// </summary>
         internal const char CfgLibV7Unused = '\u001A'; //reserved
 
@@ -107,6 +107,9 @@
         }
 
 		//v6
+        /// <summary>
+        /// The only statement of what counts as a V6 delimiter; IndexOfAnyV6 scans with it.
+        /// </summary>
         public static bool IsDelimiterV6(char chr)
         {
             return chr >= CfgLibV6Binary && chr <= CfgLibV6String;
@@ -114,13 +117,9 @@
         //v6
         public static int IndexOfAnyV6(string value, int startPosition)
         {
-            int length = value.Length;
-
-            for (int i = startPosition; i < length; ++i)
-            {
-                char ch = value[i];
-
-                if (ch >= CfgLibV6Binary && ch <= CfgLibV6String)
+            for (int i = startPosition; i < value.Length; ++i)
+            {
+                if (IsDelimiterV6(value[i]))
                 {
                     return i;
                 }
@@ -135,23 +134,18 @@
             {
                 case CfgLibV6Binary:
                     return TokenType.Binary;
-                case CfgLibV6ItemEnd:
-                    // All four closing characters map to End, so the token type alone does not
-                    // tell which kind of container closed.
-                    return TokenType.End;
-
                 case CfgLibV6KvlistStart:
                     return TokenType.KVList;
-                case CfgLibV6KvlistEnd:
-                    return TokenType.End;
-
                 case CfgLibV6ListStart:
                     return TokenType.List;
-                case CfgLibV6ListEnd:
-                    return TokenType.End;
-
                 case CfgLibV6ClassStart:
                     return TokenType.Struct;
+
+                // All four closing characters map to End, so the token type alone does not
+                // tell which kind of container closed.
+                case CfgLibV6ItemEnd:
+                case CfgLibV6KvlistEnd:
+                case CfgLibV6ListEnd:
                 case CfgLibV6ClassEnd:
                     return TokenType.End;
 
@@ -168,6 +162,9 @@
 
 
         //v7
+        /// <summary>
+        /// The only statement of what counts as a V7 delimiter; IndexOfAnyV7 scans with it.
+        /// </summary>
         public static bool IsDelimiterV7(char chr)
         {
             return chr >= CfgLibV7Start &&
@@ -178,16 +175,9 @@
         //v7
         public static int IndexOfAnyV7(string value, int startPosition)
         {
-            int length = value.Length;
-
-            for (int i = startPosition; i < length; ++i)
-            {
-                char ch = value[i];
-
-                // This is the same test as IsDelimiterV7, written inline.
-                if (ch >= CfgLibV7Start &&
-                    ch <= CfgLibV7Struct &&
-                    ch != CfgLibV7Unused)
+            for (int i = startPosition; i < value.Length; ++i)
+            {
+                if (IsDelimiterV7(value[i]))
                 {
                     return i;
                 }
